Simplify the import-directory dialog view model. Five of its property setters spell out the same compare, store, validate and notify sequence by hand, and four of them also save the old value in a local that nothing reads. Five of its validation methods do nothing but report a null message. This repetition hides the one property that has a real rule, LocalPath, and makes each new option costly to add and easy to get wrong. The shared behaviour should be stated once. Property names, notifications, validation results and their order must stay exactly as they are.

The setters of CurrentUserWorkingFolderPath, LocalPath, Recursive, CreateRootDirectory and EmptyDirectories all do the same four things. They compare the backing field with the incoming value, store the new value if it differs, call Validate, and call FirePropertyChanged with the property's own name. Only the field and the name vary. In all of them except LocalPath the old value is also copied into a local before the assignment, and nothing ever reads that local. It looks like the start of an old-value notification, so a reader stops to look for a use that is not there.

The validation side has the same trouble. Validate calls six methods, and five of them declare a message, leave it null and pass it to SetValidationError with a property name. Their names promise a check for the working folder path, the recursion flag, the root directory flag, the permission flag and the empty directories flag, but none of them checks anything. Someone who wants to know what can make this dialog invalid has to open each one to learn that only ValidateLocalPath matters.

For the setters I want one private generic method, SetValidatedProperty, which takes the backing field by reference, the new value and the property name. Each of the five setters becomes a single call to it. The order inside stays store, then Validate, then FirePropertyChanged. That order matters: validation has to see the new value, and a listener that reacts to the notification should find the error state already refreshed.

The comparison needs some care. Today it is the != operator on strings and bools. In a generic method that operator is not available for an unconstrained T, so I use EqualityComparer<T>.Default. For bool it gives plain value equality. For string it gives ordinal equality and accepts null on either side, which is what the string operator does as well. It comes from the standard library and needs no new import.

Take Recursive going from false to true. Under the present lines false != true holds, false is copied into the unused local, the field becomes true, Validate runs and "Recursive" is announced. Under the new lines the comparer says false and true are not equal, the field becomes true through the reference, Validate runs and "Recursive" is announced. Assigning true a second time does nothing in either form: no validation and no notification.

LocalPath is the more delicate case, because the comment in its setter says that null and empty count as different. With the field at null and an incoming empty string, the present != is true, so the value is stored, validated and announced. The default comparer also reports null and "" as unequal, so the same three steps happen. With the field already empty and another empty string assigned, both forms do nothing. The comment therefore stays true and stays where it is.

For the validators I considered dropping the five null reports altogether, since only LocalPath has a rule. I decide against it. SetValidationError comes from outside this class, and a call with a null message probably clears any error held under that name; it may also raise something of its own. Leaving the calls out would rest on an assumption about that method which I would have to check first. Making the same calls directly in Validate gets rid of the empty wrappers without needing that assumption.

So Validate reports the working folder path, runs ValidateLocalPath, then reports Recursive, CreateRootDirectory, ChangeCreateRootOptionAllowed and EmptyDirectories, in the same sequence as now. I pass a string variable named noError and not a bare null literal. The argument then keeps its static type of string, so the call binds exactly as it does today even if SetValidationError has other overloads. The name also tells the reader what the null means, and a short comment says that LocalPath is the only property with a rule.

Another tempting step is to stop the flag setters from validating, since the flags have no rules of their own. That would change behaviour: the summary on Validate says that changing a flag also rechecks LocalPath against the file system. If the chosen folder disappears while the dialog is open, toggling an option is one of the moments at which that comes to light. I keep the recheck and only reword the summary, because the setters no longer call Validate themselves but reach it through the shared method.

ChangeCreateRootOptionAllowed appears in the validation list but is not one of the five setters I am folding together. Its own setter still has to be checked against the pattern; if it notifies without validating, sending it through the shared method would add a validation run that does not happen today. I leave that setter alone, and the name SetValidatedProperty makes it plain that the method is meant only for properties whose change triggers validation.

Callers should notice nothing. The import commands assign Recursive, EmptyDirectories and CreateRootDirectory on a dialog and read LocalPath and the flags back, and all of those properties keep their names, types and accessibility. The validators that go away are private, so no other class can depend on them. The property names remain string literals at each setter, which means a mistyped name is still possible, but each one now sits beside its field on a single line, where a mismatch is easier to spot.

A test should pin the behaviour that this rearrangement could disturb. For each of the five properties, assigning a different value should raise exactly one notification with that property's name, and assigning the same value again should raise none. For LocalPath, going from null to empty should notify once. Inside a notification handler for LocalPath, the error state should already match the new path, which fixes the order of validation and notification. Finally, with LocalPath pointing at a folder that is then deleted, toggling Recursive should bring up the LocalPath error, so that nobody later optimises the recheck away by accident.

@@ -54,13 +54,7 @@
             }
             set
             {
-                if (_currentUserWorkingFolderPath != value)
-                {
-                    string currentUserWorkingFolderPath = _currentUserWorkingFolderPath;
-                    _currentUserWorkingFolderPath = value;
-                    Validate();
-                    FirePropertyChanged("CurrentUserWorkingFolderPath");
-                }
+                SetValidatedProperty(ref _currentUserWorkingFolderPath, value, "CurrentUserWorkingFolderPath");
             }
         }
 
@@ -105,12 +99,7 @@
             {
                 // Null and empty count as different here, but ValidateLocalPath rejects both with
                 // the same message.
-                if (_localPath != value)
-                {
-                    _localPath = value;
-                    Validate();
-                    FirePropertyChanged("LocalPath");
-                }
+                SetValidatedProperty(ref _localPath, value, "LocalPath");
             }
         }
 
@@ -122,13 +111,7 @@
             }
             set
             {
-                if (_recursive != value)
-                {
-                    bool recursive = _recursive;
-                    _recursive = value;
-                    Validate();
-                    FirePropertyChanged("Recursive");
-                }
+                SetValidatedProperty(ref _recursive, value, "Recursive");
             }
         }
 
@@ -140,13 +123,7 @@
             }
             set
             {
-                if (_createRootDirectory != value)
-                {
-                    bool createRootDirectory = _createRootDirectory;
-                    _createRootDirectory = value;
-                    Validate();
-                    FirePropertyChanged("CreateRootDirectory");
-                }
+                SetValidatedProperty(ref _createRootDirectory, value, "CreateRootDirectory");
             }
         }
 
@@ -167,23 +144,19 @@
         }
 
         /// <summary>
-        /// Called from most setters, so changing any flag also rechecks LocalPath against the file
-        /// system.
+        /// Runs whenever SetValidatedProperty stores a new value, so changing an option that uses
+        /// it also rechecks LocalPath against the file system.
         /// </summary>
         protected override void Validate()
         {
-            ValidateCurrentUserWorkingFolderPath();
+            // Only LocalPath has a rule, so every other property reports no error.
+            string noError = null;
+            SetValidationError("CurrentUserWorkingFolderPath", noError);
             ValidateLocalPath();
-            ValidateRecursive();
-            ValidateCreateRootDirectory();
-            ValidateChangeCreateRootOptionAllowed();
-            ValidateEmptyDirectories();
-        }
-
-        private void ValidateCurrentUserWorkingFolderPath()
-        {
-            string message = null;
-            SetValidationError("CurrentUserWorkingFolderPath", message);
+            SetValidationError("Recursive", noError);
+            SetValidationError("CreateRootDirectory", noError);
+            SetValidationError("ChangeCreateRootOptionAllowed", noError);
+            SetValidationError("EmptyDirectories", noError);
         }
 
         private void ValidateLocalPath()
@@ -203,24 +176,6 @@
                 message = (string)(object)LocalizationService.Localize("GenericDialog_Validation_DirectoryNotFound");
             }
             SetValidationError("LocalPath", message);
-        }
-
-        private void ValidateRecursive()
-        {
-            string message = null;
-            SetValidationError("Recursive", message);
-        }
-
-        private void ValidateCreateRootDirectory()
-        {
-            string message = null;
-            SetValidationError("CreateRootDirectory", message);
-        }
-
-        private void ValidateChangeCreateRootOptionAllowed()
-        {
-            string message = null;
-            SetValidationError("ChangeCreateRootOptionAllowed", message);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -242,20 +197,22 @@
             }
             set
             {
-                if (_emptyDirectories != value)
-                {
-                    bool emptyDirectories = _emptyDirectories;
-                    _emptyDirectories = value;
-                    Validate();
-                    FirePropertyChanged("EmptyDirectories");
-                }
-            }
-        }
-
-        private void ValidateEmptyDirectories()
-        {
-            string message = null;
-            SetValidationError("EmptyDirectories", message);
+                SetValidatedProperty(ref _emptyDirectories, value, "EmptyDirectories");
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value, then validates, then raises PropertyChanged, so listeners see
+        /// the refreshed errors. An equal value does nothing.
+        /// </summary>
+        private void SetValidatedProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                Validate();
+                FirePropertyChanged(propertyName);
+            }
         }
     }
 }
